Loading a save only partly restores the ship. The file keeps the act, pinger level, cannon repair, camera and crew. It does not keep the turret level, the light repair or the engine repair. Even the values it does keep are not applied to the scene: after loading, the pinger still shows its old model and the cannon stays as it was. A loaded game can therefore look and play differently from the game that was saved. Saving and loading should keep every repair and upgrade, and loading should put the ship into that state. Saves written by the current version must still load.

Today SaveGame writes five things into SaveData: camPos, currentAct, pingerType, cannonRepair and the crew list. LoadGame reads them back into fields, moves the camera and rebuilds the follow offsets. Nothing else happens. The pinger's visible level is chosen by which child of pinger is active, and only the PingerUpgrade branch of UpgradeWeapon switches those children. The cannon only fires once its cannon component is enabled, and only the CannonRepair branch enables it. Loading a save that says pingerType 2 and cannonRepair true therefore changes two numbers but leaves the ship exactly as it was.

That mismatch does more than look wrong. Take a session still at pinger level 1 and load a save with pingerType 2. Child 0 stays visible. The next PingerUpgrade hides child 1, which was never shown, moves to 3, and shows child 2. The ship then has two pinger models active at once. Now take a save with pingerType 3. The pinger keeps showing child 0, and because the branch needs pingerType < 3 it can never be upgraded again in that game. The cannon has the same problem: cannonRepair says repaired while the component stays disabled, so the player cannot use it until it is repaired again through a Blueprint.

The other upgrades are not saved at all. gunType is a private field that Start sets to 1, and SaveData has no slot for it. LightRepair turns the light on but leaves no record anywhere. EngineRepair clears the boat's Rigidbody constraints, also without a record. A player who upgrades the turret twice and repairs the light and engine gets none of that back after loading.

The fix therefore has two parts. SaveData gets gunType, lightRepair and engineRepair, and SaveGame fills them. LoadGame reads them and then brings the scene into line with every stored upgrade, including the two values it already loads. I add public lightRepair and engineRepair fields next to cannonRepair so the state has somewhere to live. The LightRepair and EngineRepair branches set them, just as CannonRepair already sets cannonRepair. Start resets them to false along with the other state it resets.

Compatibility of the file matters. JsonUtility.FromJson leaves fields that are missing from the JSON at their defaults. A save written before this change therefore still loads, with gunType 0 and both new flags false. Those flags are correct: such a save never recorded a light or engine repair. gunType 0 is not a level, though, and it would mean GetChild(-1). So LoadGame clamps both gunType and pingerType into 1 to maxLevel with Mathf.Clamp, and an old save comes back with the turret at level 1. The new fields go after the existing ones in SaveData, and the existing names and types stay the same, so current files keep their meaning.

maxLevel is a new constant set to 3. It replaces the two literal `< 3` checks in the TurretUpgrade and PingerUpgrade conditions, and the same number bounds the clamps and the child loop. That keeps the upgrade ceiling, the load clamp and the visuals from drifting apart. The behaviour of those conditions does not change, because the constant is still 3.

To apply the state, I write a method that LoadGame calls once all fields are assigned. For the turret and the pinger it goes through children 0 to maxLevel - 1, stopping early if the object has fewer children. It makes child level - 1 active and the rest inactive. This differs from the upgrade branches, which only hide the previous child and show the next. That single step is only safe when the visuals already match the number. After a load they may not, so setting all three explicitly is the only safe choice. Children beyond the third are left alone, in case the models carry other parts there. The cannon component's enabled flag is set to cannonRepair and the light's active state to lightRepair, so a save without those repairs turns them off again.

Start only requires the cannon, light and canvas to exist. The turret and pinger can be absent, and bigBOAT is an inspector field that may be unset. The apply step therefore skips any object it does not find instead of throwing. Without that, LoadGame would start failing in scenes where it works today, because right now it never touches those objects.

The engine is the awkward case. EngineRepair does two things: it sets the constraints to RigidbodyConstraints.None and gives one large AddForce along +x. The boat's position is not part of the save, so repeating the push on every load would throw the boat forward from wherever it happens to be. I restore only the freed constraints. Going the other way, from a repaired session to a save without the repair, needs the constraints the boat had before, and the code never keeps them.

So I record the constraints at the moment the boat is first freed. That happens in the EngineRepair branch when engineRepair is still false, or during a load that frees it. LoadGame notes whether the boat was already free before it overwrites engineRepair. It frees the boat only on a change from locked to free, and it puts the recorded constraints back only on a change from free to locked. Loading the same state twice does nothing, and a boat that was never freed is never given a made-up default.

One alternative is to replay UpgradeWeapon for each saved level. That would play the CaptainDialog lines and push the boat again, and it would need a Blueprint that allows the upgrade. Another is to save only the visual state. Applying the stored values directly is simpler and does not touch dialog or physics.

The callers stay as they are. Tests build SaveData and compare currentAct, pingerType and cannonRepair. They set pingerType on the collector directly, and they call UpgradeWeapon with a real boat for the engine. All of that works as before. The EngineRepair branch still clears the constraints and applies the same force; it now also remembers what it cleared. The turret and pinger branches keep their exact child swaps and dialog calls.

A test should save after two turret upgrades, a pinger upgrade, a light repair and an engine repair. It should then reset the collector and load. The result should have gunType 3 and pingerType 2 with only child 2 of the turret and child 1 of the pinger active, the light active, the cannon enabled exactly when cannonRepair was saved, and constraints None. A second test should load JSON that lacks the new fields and get turret level 1, light off and the engine untouched. A third should load a pingerType of 0 or 7 and find it clamped to 1 or 3. Another should load an unrepaired save after an engine repair and see the original constraints come back.

I also correct the comments that this makes false. The header now lists everything the save holds. The Start note says the cannon and light also come on when a loaded save marks them repaired. The pinger comment no longer claims that saving alone keeps its level. The turret comment refers to maxLevel instead of 3.

@@ -4,8 +4,9 @@
  * crafting mode on a right click or when the camera stops following thrown bait, drags loot on the
  * z = 0 plane and drops bait while crafting. UpgradeWeapon applies a repair or upgrade that a
  * Blueprint allows and resets that Blueprint. SaveGame and LoadGame write and read a JSON file
- * holding the act, pinger level, cannon repair, camera position and the crew list of
- * Man_SpawnControl.
+ * holding the act, turret and pinger levels, cannon, light and engine repairs, camera position
+ * and the crew list of Man_SpawnControl. LoadGame also puts the ship's objects into the loaded
+ * state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,10 @@
     GameObject light;
     int gunType;
     public int pingerType;
+    /// <summary>
+    /// Highest level of the turret and the pinger; level n shows child n - 1.
+    /// </summary>
+    const int maxLevel = 3;
     bool crafting;
     /// <summary>
     /// False while the camera follows bait; the first frame after that runs the crafting toggles
@@ -42,6 +47,13 @@
     bool canDropLoot;
     GameObject upgrades;
     public bool cannonRepair;
+    public bool lightRepair;
+    public bool engineRepair;
+    /// <summary>
+    /// The boat's constraints from just before the engine repair freed it, so loading a save
+    /// without that repair can lock the boat again.
+    /// </summary>
+    RigidbodyConstraints boatConstraints;
     public GameObject bigBOAT;
     public GameObject mainMenu;
     public GameObject tutorialButton;
@@ -64,6 +76,11 @@
         public int pingerType;
         public bool cannonRepair;
         public List<CrewMember_variable> crewMember;
+        // A save written before these fields existed reads them as 0 and false. LoadGame turns
+        // that into a level-1 turret with the light and engine unrepaired.
+        public int gunType;
+        public bool lightRepair;
+        public bool engineRepair;
     }
 
     public static bool MainMenuActive()
@@ -97,6 +114,9 @@
         data.currentAct = currentAct;
         data.pingerType = pingerType;
         data.cannonRepair = cannonRepair;
+        data.gunType = gunType;
+        data.lightRepair = lightRepair;
+        data.engineRepair = engineRepair;
         // The save serializes the crew list as it stands at this moment.
         data.crewMember = Man_SpawnControl.instance.crewMember;
         // Overwrites any earlier save.
@@ -109,8 +129,16 @@
         SaveData data = JsonUtility.FromJson<SaveData>(File.ReadAllText(SavePath()));
         camPos = data.camPos;
         currentAct = data.currentAct;
-        pingerType = data.pingerType;
+        // Whether the boat is free now decides if its constraints must be cleared or restored.
+        bool boatWasFree = engineRepair;
+        // A level outside 1 to maxLevel would pick a child that does not exist, so it is clamped.
+        // An older save has no gunType and reads 0, which becomes level 1.
+        pingerType = Mathf.Clamp(data.pingerType, 1, maxLevel);
+        gunType = Mathf.Clamp(data.gunType, 1, maxLevel);
         cannonRepair = data.cannonRepair;
+        lightRepair = data.lightRepair;
+        engineRepair = data.engineRepair;
+        ApplyUpgrades(boatWasFree);
         Man_SpawnControl.instance.crewMember = data.crewMember;
         Camera.main.transform.position = camPos;
         // The follow offsets are rebuilt from the loaded position, so the camera stays there on
@@ -122,6 +150,53 @@
         follow.Follow_Y_Distance = distance.y;
         follow.Follow_Z_Distance = distance.z;
     }
+
+    /// <summary>
+    /// Makes the ship's objects match the stored upgrade state: the turret and the pinger show
+    /// only the child of their level, the cannon and the light are on only when repaired, and the
+    /// boat is free only when the engine is repaired. Objects the scene lacks are skipped.
+    /// </summary>
+    void ApplyUpgrades(bool boatWasFree)
+    {
+        ShowLevel(gun, gunType);
+        ShowLevel(pinger, pingerType);
+        if (cannon != null)
+        {
+            cannon.GetComponent<cannon>().enabled = cannonRepair;
+        }
+        if (light != null)
+        {
+            light.SetActive(lightRepair);
+        }
+        if (bigBOAT != null && bigBOAT.GetComponent<Rigidbody>() != null)
+        {
+            Rigidbody boatBody = bigBOAT.GetComponent<Rigidbody>();
+            // Only the constraints follow the save. The push of EngineRepair is not repeated,
+            // because the boat's position is not part of the save.
+            if (engineRepair && !boatWasFree)
+            {
+                boatConstraints = boatBody.constraints;
+                boatBody.constraints = RigidbodyConstraints.None;
+            }
+            else if (!engineRepair && boatWasFree)
+            {
+                boatBody.constraints = boatConstraints;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows child level - 1 of target and hides its other level children, so any earlier mix
+    /// of visible levels is cleared. Children past maxLevel are left alone.
+    /// </summary>
+    void ShowLevel(GameObject target, int level)
+    {
+        if (target == null) return;
+        for (int i = 0; i < maxLevel && i < target.transform.childCount; i++)
+        {
+            target.transform.GetChild(i).gameObject.SetActive(i == level - 1);
+        }
+    }
     private void Awake()
     {
         // Awake runs before any Start, so other scripts can use instance in their Start.
@@ -134,6 +209,8 @@
         crafting = false;
         gunType = 1;
         pingerType = 1;
+        lightRepair = false;
+        engineRepair = false;
         // Each object takes only the first branch it matches. When two objects match the same
         // branch, the one found later wins.
         GameObject[] objs = GameObject.FindObjectsOfType<GameObject>();
@@ -174,7 +251,8 @@
         }
         dragging = false;
         // Start needs the cannon, light and canvas to have been found, or these lines throw. The
-        // cannon stays off until CannonRepair and the light until LightRepair.
+        // cannon stays off until CannonRepair and the light until LightRepair, or until a loaded
+        // save marks them repaired.
         cannon.GetComponent<cannon>().enabled = false;
         light.SetActive(false);
         upgrades.SetActive(false);
@@ -287,10 +365,11 @@
                 {
                     if (canvasObject.GetComponent<Blueprint>().canUpgrade)
                     {
-                        // gunType runs from 1 to 3 and picks child gunType - 1. For example, at 1
-                        // it hides child 0, becomes 2, shows child 1 and plays the level-2 line.
-                        // At 3 no branch matches, so canUpgrade stays true.
-                        if (UIObject == "TurretUpgrade" && gunType < 3)
+                        // gunType runs from 1 to maxLevel and picks child gunType - 1. For
+                        // example, at 1 it hides child 0, becomes 2, shows child 1 and plays the
+                        // level-2 line. At maxLevel no branch matches, so canUpgrade stays true.
+                        // gunType is saved, and LoadGame shows the loaded level's child.
+                        if (UIObject == "TurretUpgrade" && gunType < maxLevel)
                         {
                             gun.transform.GetChild(gunType - 1).gameObject.SetActive(false);
                             gunType++;
@@ -306,6 +385,7 @@
                         else if (UIObject == "LightRepair")
                         {
                             light.SetActive(true);
+                            lightRepair = true;
 
                             canvasObject.GetComponent<Blueprint>().repairButton.color = Color.white;
                             canvasObject.GetComponent<Blueprint>().resetLoot();
@@ -329,19 +409,24 @@
                             Debug.Log("Engine repaired");
                             // Clears every constraint on the boat's Rigidbody and pushes it once
                             // along +x.
-                            bigBOAT.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                            bigBOAT.GetComponent<Rigidbody>().AddForce(Vector3.right * 20000000);
+                            // The constraints from before the first repair are kept, so loading a
+                            // save without this repair can lock the boat again.
+                            Rigidbody boatBody = bigBOAT.GetComponent<Rigidbody>();
+                            if (!engineRepair) boatConstraints = boatBody.constraints;
+                            engineRepair = true;
+                            boatBody.constraints = RigidbodyConstraints.None;
+                            boatBody.AddForce(Vector3.right * 20000000);
                             
                             canvasObject.GetComponent<Blueprint>().repairButton.color = Color.white;
                             canvasObject.GetComponent<Blueprint>().resetLoot();
                             canvasObject.GetComponent<Blueprint>().canUpgrade = false;
 
                         }
-                        else if (UIObject == "PingerUpgrade" && pingerType < 3)
+                        else if (UIObject == "PingerUpgrade" && pingerType < maxLevel)
                         {
                             Debug.Log("Pinger repaired");
-                            // Same child swap as the turret. pingerType is also saved, so a loaded
-                            // game keeps its level.
+                            // Same child swap as the turret. pingerType is also saved, and
+                            // LoadGame shows the loaded level's child.
                             pinger.transform.GetChild(pingerType - 1).gameObject.SetActive(false);
                             pingerType++;
                             pinger.transform.GetChild(pingerType - 1).gameObject.SetActive(true);
